When a trace subscriber throws, the exception travels back into the collector that delivered the record. When stopping the collector fails during dispose, nobody learns of it. Both failures should end up in the service's log, so trace problems can be diagnosed and one bad subscriber cannot disturb the listening.

An unreadable record is already logged and skipped, but the step after it has no protection. _onMessage.OnNext(info) runs the subscribers synchronously, so whatever one of them throws leaves the handler and lands in the collector's event call. What the collector does with it still has to be checked, but it has no part in a subscriber's mistake. Dispose has the opposite problem: the task returned by NetThread.RunAsync(_net, collector.Dispose) is dropped, so an exception inside the collector's Dispose stays in a task that nobody looks at.

For delivery I put a separate try around OnNext instead of widening the one that covers conversion. The existing text says the message is not readable, which would be false for a record that was converted well and then failed in a subscriber. For the stop I attach a continuation that runs only on a fault and logs t.Exception. Waiting for the task in Dispose would also surface the error, but it would make Dispose block on the net thread and could deadlock if called from there.

Take a subscriber that throws InvalidOperationException on a record. Now that exception leaves the handler; afterwards it is logged with "Trace message is not delivered to every subscriber" and the record, and the handler returns normally. If collector.Dispose throws, today nothing is written; afterwards there is an error entry "Trace listener is not stopped cleanly". In both versions Dispose goes on to complete and dispose the subject without waiting for the stop.

One limit remains: the subject calls its subscribers in turn, so those after the throwing one still miss that record, which is why the text says "every subscriber". Subscribers that move to a dispatcher first, as the trace viewer window does, fail on their own thread and are not affected. A record that arrives while the subject is being disposed would also be logged here rather than thrown at the collector. A test should pin down that a throwing subscriber lets no exception out to the collector and that a later record still reaches a healthy one.

@@ -50,7 +50,15 @@
         _logger.Error(ex, "Trace message is not readable: {0}", message);
         return;
       }
-      _onMessage.OnNext(info);
+      try
+      {
+        _onMessage.OnNext(info);
+      }
+      catch (Exception ex)
+      {
+        // A subscriber's failure must not reach the collector, which goes on with the next record.
+        _logger.Error(ex, "Trace message is not delivered to every subscriber: {0}", message);
+      }
     }
 
     /// <summary>
@@ -72,6 +80,10 @@
       };
     }
 
+    /// <summary>
+    /// Completes <see cref="OnMessage"/> without waiting for the collector, which is stopped on the
+    /// net thread; a collector that fails to stop is logged.
+    /// </summary>
     public void Dispose()
     {
       var collector = _collector;
@@ -79,7 +91,9 @@
       if (collector != null)
       {
         collector.OnMessage -= CollectorOnMessage;
-        NetThread.RunAsync(_net, collector.Dispose);
+        NetThread.RunAsync(_net, collector.Dispose)
+          .ContinueWith(t => _logger.Error(t.Exception, "Trace listener is not stopped cleanly"),
+            System.Threading.Tasks.TaskContinuationOptions.OnlyOnFaulted);
       }
       _onMessage.OnCompleted();
       _onMessage.Dispose();
